A bar arrangement file may contain more than one bar arrangement, but the loader only ever hands back one. When several are present it reads them all, returns the last and silently drops the rest, so the caller cannot even tell that anything was lost.

Please make it possible to get every bar arrangement in a file, in file order, with a file that holds none distinguishable from one that failed to load. Loading a single arrangement must keep giving exactly what it gives today, and its documentation should say which one is returned when there are several.

The loop in `Load` goes over every chunk in `cygFile.Chunks` and deserializes each one whose ID is `CYG_CHUNK_ID_BAR_ARRANGEMENT`. The result goes into the single local `barArrangement`, and nothing stops the loop after the first match. Each further match therefore overwrites the previous one, and only the last survives to the return. The work of reading the others is done and then thrown away, without a log entry or any other sign to the caller.

Take a file with three matching chunks holding arrangements A, B and C. Today `Load` assigns A, then B, then C, and returns C. With the new lines, `LoadAll` returns a list of A, B, C in that order, and `Load` picks the element at `Count - 1`, which is again C. For a file with one matching chunk A, `Load` returns A before and after, and `LoadAll` gives a list with one entry.

I want a separate public method rather than a different return type on `Load`. `Load` is public and virtual, and the class is registered as a loader in the application's IO registry, so it is probably called through an interface that fixes its signature. `LoadAll` sits beside it as an extra on this class. The interface stays as it is, which means code holding only the interface type needs the concrete type to reach the new method; widening the interface would force every other implementer to follow, and that is a larger decision.

Another route would be to make `Load` stop at the first match, or to throw when there is a second one. Both change what existing callers receive for files that load today: the first would return A instead of C in the example, the second would turn a successful load into a failure. Keeping the last arrangement is perhaps not what anyone would choose from scratch, but it is the present result, so I keep it and state it in the doc comment of `Load`, which so far speaks of a single arrangement and says nothing about several.

To avoid two copies of the reading code, the existing body moves under `LoadAll`, and `Load` becomes a thin selection on top of it. The stream handling, the filling of the serialization context and the catch block then serve both methods. The cost for `Load` is that it holds references to all arrangements until it returns, instead of only the latest. All of them are deserialized today anyway, so the extra is a short-lived list and some memory, which I accept for files of this kind.

The failure case needs care. Today a chunk that yields null raises a `BaseNullReferenceException`, which aborts the whole load even if earlier chunks were fine. I keep that for `LoadAll`: a partial list would look complete and hide the damage, which is the very kind of silent loss this is meant to end. So for A followed by an unreadable chunk, the exception reaches the catch block, the error is logged, and both methods return null as documented.

That leaves the file that reads correctly but has no matching chunk. In `Load` the local keeps its initial null, so this case looks the same as an error. `LoadAll` can tell them apart: the list is created up front, so nothing found means an empty list, while null is reserved for failure. `Load` maps both back to null, which is why it checks for a null list and for a count of zero before indexing. The difference is spelled out in the new doc comment, since a caller has to test for null before iterating.

A test should pin down the three-chunk file, checking the order from `LoadAll` and that `Load` still gives the last entry. It should also cover a file without a matching chunk, giving an empty list and null respectively, and one with a broken second chunk, giving null from both. Whether the present writer ever emits several such chunks still has to be checked; if it does not, the test has to assemble its file by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Brivelin.PrilaZo;
@@ -95,10 +96,28 @@
 		/// Try to load a single barArrangement from the given file.
 		/// </summary>
 		/// <param name="fileName">Source file name.</param>
-		/// <returns>Returns the loaded barArrangement or null if an error occurred.</returns>
+		/// <returns>Returns the loaded barArrangement or null if the file contains none or an error occurred.
+		/// If the file contains several barArrangements, the last one is returned.</returns>
 		//------------------------------------------------------------
 		public virtual BarArrangement Load(string fileName) {
-			BarArrangement barArrangement = null;
+			List<BarArrangement> barArrangements = LoadAll(fileName);
+			if (barArrangements == null || barArrangements.Count == 0) {
+				return null;
+			}
+			return barArrangements[barArrangements.Count - 1];
+		}
+
+		//------------------------------------------------------------
+		/// <summary>
+		/// Try to load all barArrangements from the given file.
+		/// </summary>
+		/// <param name="fileName">Source file name.</param>
+		/// <returns>Returns the loaded barArrangements in file order. The list is empty if the file
+		/// contains no barArrangement. Returns null if an error occurred, also if only one of the
+		/// barArrangements could not be loaded.</returns>
+		//------------------------------------------------------------
+		public virtual List<BarArrangement> LoadAll(string fileName) {
+			List<BarArrangement> barArrangements = new List<BarArrangement>();
 			Stream stream = null;
 
 			try {
@@ -125,19 +144,20 @@
 						context.FileVersionLow = cygFile.Header.VersionLow;
 					}
 
-					// look for the targeted chunk
+					// collect the barArrangements of all targeted chunks in file order
 					foreach (FileChunk chunk in cygFile.Chunks) {
 						if (chunk.ChunkID == BrivelinChunkIDs.CYG_CHUNK_ID_BAR_ARRANGEMENT) {
-							barArrangement = LoadBarArrangementFromChunk(chunk);
+							BarArrangement barArrangement = LoadBarArrangementFromChunk(chunk);
 							if (barArrangement == null) {
 								throw new BaseNullReferenceException("Error when loading BarArrangement from chunk.");
 							}
+							barArrangements.Add(barArrangement);
 						}
 					}
 				}
 				
 				stream.Close();
-				return barArrangement;
+				return barArrangements;
 			}
 			catch (Exception ex) {
 				Logging.Log(this, "Loader.ErrorMessageBoxText", ex.ToString(), LoggingType.Error);
